When the launcher looks for files in the game folder that the client manifest does not list, there is no way to exempt a whole folder. Every file under a user's own mod folder has to be listed one by one, or it is reported as untracked. The match is also exact, so a file whose name differs only in letter case, or a manifest entry written with backslashes, is reported even though Windows treats it as the same file. The check should allow folder-level exclusions and treat paths the way the game's file system does, so that legitimate files are not flagged.

DetectUntrackedGameFiles builds gameFiles as a plain List<string> of the Game paths from the client manifest. For every file under the game folder, it turns the file into a forward-slash relative path and adds the full path to the result when both gameFiles.Contains(relativePath) and excludeFiles.Contains(relativePath) are false. Both lookups are ordinal and case-sensitive, and the summary comment says so with the "GTA_SA.exe" example. The exclude list can only name individual files, because a relative path produced by Path.GetRelativePath for a file never ends in a slash and can never equal a folder name.

This has two effects. First, a caller that wants to leave a whole folder alone, such as a modloader or script folder the user fills themselves, has to enumerate every file inside it in advance. That is impossible for content the launcher does not know about. Second, on the Windows file systems this launcher targets, "GTA_SA.exe" and "gta_sa.exe" are the same file, but the current check reports one of them as untracked when the manifest spells it the other way. The result of this method is a list of files a user may be offered to remove, so a false positive costs more than a missed file.

I want two things. An exclude entry that ends in a slash should cover every file beneath that folder. Entries without a trailing slash should keep meaning one exact path. All comparisons should ignore case and accept either slash direction, both in manifest paths and in exclude entries.

gameFiles becomes a HashSet<string> with StringComparer.OrdinalIgnoreCase. That gives case-insensitive lookup without lowercasing anything, and the returned list still holds the real full paths from the disk. Each manifest path goes through a small NormalizeRelativePath helper that replaces backslashes with forward slashes, the same thing the loop already does to local paths. The loop's own Replace('\\', '/') now calls that helper, so both sides share one definition of the canonical form. The GetMismatchedFiles method in this class lowercases paths into dictionary keys for case-insensitive lookup. I prefer a comparer here because the paths are never shown or rebuilt from the key.

The exclude list is split once, before Task.Run, into a case-insensitive HashSet of exact files and a list of folder prefixes. Entries that are null or whitespace are skipped rather than turned into an empty prefix. An empty prefix would match every file and silently empty the result. I build this split after the GamePath check, so the order of the existing ArgumentNullException throws stays the same: manifest first, then game path.

Matching goes through a private IsExcluded helper. It first checks the exact set, then tests StartsWith against each folder prefix with StringComparison.OrdinalIgnoreCase. Because folder entries keep their trailing slash, "moonloader/" covers "moonloader/lib/x.lua" but not a sibling file such as "moonloader.asi". A bare prefix without the slash would get that wrong. A linear scan over folder prefixes is fine, since callers pass only a handful of them, while the exact files stay in a set.

I considered treating every exclude entry as a possible folder, excluding anything that starts with entry + "/". That changes the meaning of entries callers already pass: a file entry that also happens to be a directory name would suddenly exempt a subtree. Requiring the trailing slash makes the folder form opt-in. No relative file path ends in a slash, so entries of that form matched nothing before. Every exclude list that is valid today keeps its exact meaning, apart from the new case and slash tolerance.

Glob patterns would be more powerful, but they need a matcher the file does not use. They would also make it harder to reason about what gets offered for deletion. A folder prefix covers the stated need.

Here are two examples. With excludeFiles = ["moonloader/"] and a local file C:\Game\moonloader\lib\x.lua that the manifest does not list, the current code computes "moonloader/lib/x.lua". That is not equal to "moonloader/", so the file is returned as untracked. After the change it falls under the folder prefix and is not returned. With a manifest Game entry "GTA_SA.exe" and the file on disk named gta_sa.exe, the current List.Contains fails and C:\Game\gta_sa.exe is returned. With the OrdinalIgnoreCase set it is found and skipped. A manifest entry "data\x.dat" with backslashes now normalises to "data/x.dat" and matches too.

Some things stay the same. Progress is still reported per file with the same text and percentage formula. Cancellation is still checked before each file and still throws. Enumeration still lists the whole tree first. The return type is still List<string> of full local paths. Callers that pass a List<string> keep compiling, because the parameter type does not change.

The summary comment of DetectUntrackedGameFiles currently states the case-sensitive behaviour and the "GTA_SA.exe" non-match. That becomes false, so I rewrite it to describe the folder form and the case and slash tolerance. The new helpers get their own short summaries in the file's style.

A test should pin down several cases. A trailing-slash entry excludes nested files at any depth. It does not exclude a sibling whose name merely starts with the folder name. An entry without a slash still excludes only that exact path. Case differences in the manifest, in the exclude list and on disk are all ignored. Backslash entries in either list behave like forward-slash ones. A whitespace entry excludes nothing. Finally, an empty game folder still returns an empty list without touching the percentage division.

@@ -340,8 +340,9 @@
 
     /// <summary>
     /// Returns the full paths of files under the game folder whose forward-slash relative path is
-    /// neither a Game manifest path nor in excludeFiles. Both lookups use ordinal, case-sensitive
-    /// List.Contains, so "GTA_SA.exe" does not match "gta_sa.exe".
+    /// neither a Game manifest path nor excluded by excludeFiles. An excludeFiles entry ending in a
+    /// slash excludes every file beneath that folder; any other entry excludes one exact path.
+    /// Both lookups ignore case and accept either slash, so "GTA_SA.exe" matches "gta_sa.exe".
     /// </summary>
     public async Task<List<string>> DetectUntrackedGameFiles(List<string> excludeFiles,
         Action<string, double>? progress,
@@ -352,15 +353,33 @@
         if (manifest is null)
             throw new ArgumentNullException(nameof(manifest), "Не удалось получить манифест клиента.");
 
-        List<string> gameFiles = manifest.PayloadFiles
+        HashSet<string> gameFiles = new(manifest.PayloadFiles
             .Where(p => p.Type == ManifestFileType.Game)
-            .Select(pf => pf.Path)
-            .ToList();
+            .Select(pf => NormalizeRelativePath(pf.Path)),
+            StringComparer.OrdinalIgnoreCase);
 
         var userSettings = _userSettingsService.UserSettings;
         
         if (string.IsNullOrWhiteSpace(userSettings.GamePath)) 
             throw new ArgumentNullException(nameof(userSettings.GamePath), "Не указан путь к игре.");
+
+        // Entries ending in a slash name whole folders; the rest name single files. Blank entries
+        // are skipped, since an empty folder prefix would exclude everything.
+        HashSet<string> excludedFiles = new(StringComparer.OrdinalIgnoreCase);
+        List<string> excludedFolders = new();
+
+        foreach (string excludeFile in excludeFiles)
+        {
+            if (string.IsNullOrWhiteSpace(excludeFile))
+                continue;
+
+            string normalized = NormalizeRelativePath(excludeFile);
+
+            if (normalized.EndsWith('/'))
+                excludedFolders.Add(normalized);
+            else
+                excludedFiles.Add(normalized);
+        }
 
         // Runs on the thread pool. Cancellation is checked before each file and throws instead of
         // returning a partial list.
@@ -383,14 +402,14 @@
 
                 // Example: the base folder C:\Game and the file C:\Game\data\x.dat give
                 // "data/x.dat", the form in which manifest paths must be written to match.
-                string relativePath = Path.GetRelativePath(userSettings.GamePath, localFileFullPath).Replace('\\', '/');
+                string relativePath = NormalizeRelativePath(Path.GetRelativePath(userSettings.GamePath, localFileFullPath));
 
                 processedCount++;
 
                 double percentage = (double)processedCount / fileCount * 100;
 
                 // Если файла нет в манифесте и он не входит в список исключений, добавляем в результаты
-                if (!gameFiles.Contains(relativePath) && !excludeFiles.Contains(relativePath))
+                if (!gameFiles.Contains(relativePath) && !IsExcluded(relativePath, excludedFiles, excludedFolders))
                     unexpectedFiles.Add(localFileFullPath);
                 
                 progress?.Invoke($"Анализируем: {relativePath}", percentage);
@@ -400,6 +419,28 @@
         }, cancellationToken);
     }
     
+    /// <summary>
+    /// Brings a relative path to the forward-slash form in which manifest paths are compared.
+    /// </summary>
+    private static string NormalizeRelativePath(string path) => path.Replace('\\', '/');
+
+    /// <summary>
+    /// True when the path equals an excluded file or lies anywhere beneath an excluded folder,
+    /// ignoring case. Folder entries end in a slash, so "moonloader/" covers "moonloader/lib/a.lua"
+    /// but not "moonloader.asi".
+    /// </summary>
+    private static bool IsExcluded(string relativePath, HashSet<string> excludedFiles, List<string> excludedFolders)
+    {
+        if (excludedFiles.Contains(relativePath))
+            return true;
+
+        foreach (string folder in excludedFolders)
+            if (relativePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
+    }
+
     /// <summary>
     /// Checks only that each file exists, not its size or hash. Game is rejected up front, Driver,
     /// Plugin and Launcher map to the same folders as in GetFullPath, and any other type throws.
